The item grid of a low-code component offers Insert, transfer, Edit and Delete on each row, but nothing for copying an item or opening its events. The page already answers requests for both, so today they can only be reached by typing an address by hand.

Each row should offer a Copy button and an Event button, placed between Edit and Delete. They should act on that row's item and pass on the same details as Edit does. Existing links, captions, sizes and order of the other buttons must stay as they are.

The routing in this class knows more actions than the grid offers. The item switch has a "copy" case that returns ComponentItem.Copy and an "event" case right after it, next to "edit" and "delete". The comment on BaseUrl, however, lists the segments that the links end in as insert, edit, delete and transfer. Copy and event are absent from that list, and the comment is accurate: the grid has a button for Edit and one for Delete, and nothing that leads to the other two.

The effect is that two working actions are unreachable from the page they belong to. Somebody who wants to duplicate an item has to insert a new one and fill it in again, or know the address and assemble the ids by hand. The handlers do not need inventing. What is missing is only the way in, so the natural place for the remedy is the row itself, beside the other actions on a single item.

Both buttons need to identify the row's item. The Edit link already does this with [ObjectElementId], [ObjectElementItemId] and [ParentId], plus StudioType=LowCode, and the comment above Delete says that its link carries the same parameters. Copy and event sit in the same switch as those two, so the same set is the right one for them. The comment by the event case says the event view receives no StudioType, so that parameter probably goes unused there, but it does no harm and keeps the row links uniform.

The simplest way would be to paste the Edit column twice and change the segment. I do not like that here. The edit link is already written out in full three times, for ItemName, ItemTitle and the Edit button, and Delete repeats the same query with another segment. Two more copies would make six places that must agree on four parameters, and a slip in one of them would only show when somebody clicks that particular button.

So I put the link text in one small method, ItemLink, which takes the segment and returns the templated path, and the button column in another, AddItemButton, which takes the name, title, segment and the two ratios. Edit, Copy, Event and Delete all go through AddItemButton, while the ItemName and ItemTitle cells call ItemLink directly because they are text columns and not buttons. I let ItemLink return a plain string because that is what User.CreateUrl already receives as its last argument here, so nothing about the type of the action has to be assumed.

The row Insert and transfer buttons stay out of this. The row Insert creates a child and transfer has a link and an image of its own, so pulling them in would mean extra options on the helper for no gain to the two new actions.

Take a row whose ObjectElementId is 12, ObjectElementItemId is 40 and ParentId is 7. Under the present lines, its Edit button resolves to the segment path /edit/?ObjectElementId=12&ObjectElementItemId=40&ParentId=7&StudioType=LowCode, and there is no button for copying. With ItemLink, the edit text comes out character for character the same, because the method joins a slash, the segment and the same query in the same order. The new Copy button gives /copy/?ObjectElementId=12&ObjectElementItemId=40&ParentId=7&StudioType=LowCode, and Event gives the same with /event/ in front.

Sizes matter too, since the existing buttons are not all alike. Edit uses 0.9 by 0.7 and Delete uses 0.6 by 0.6, which is why the ratios are arguments and not fixed inside the helper. Copy and Event take the Edit values. The column width is 35 for both Edit and Delete today, so the helper sets it once. The grid becomes 70 wider in total, which seems a fair price for two actions. Delete remains after the others, so the destructive button keeps its place at the end.

For the captions I use User.Language.GetString with the keys "copy" and "event", the way ItemName and ItemTitle get theirs. The Titles enum would look neater, but I only know for certain that it has the members used in these lines, and I do not want to lean on a Titles.Copy that may not exist. The catch is the one the existing comment already names: the keys must be in the word list to be translated. That has to be checked for each language, and the comment has to name the two new columns, since it otherwise claims that every other column uses the Titles enum.

One thing still has to be checked outside this class: whether ComponentItem.Copy opens a form first or copies at once. The button behaves the same either way, as it only leads to the case that exists, but it decides how much an accidental click costs. If an id ever fails to arrive, the comment above Delete describes the outcome for that action, a redrawn grid, and the copy and event cases sit in the same switch, so they probably fall back likewise.

Nothing changes for callers. StudioLowCodeComponent calls LowCodeComponentItems.Show with its six arguments and returns the result, and neither the parameters nor the return type is touched. Both new methods are private. A caller gets the same page with two more columns in the grid. The BaseUrl comment needs the two extra segments, and a short remark at the copy case helps the next reader see that the buttons depend on it.

A test should draw the grid for one item and pin down that the row holds Edit, Copy, Event and Delete in that order, that the four links differ only in their segment, and that Delete still has its 0.6 ratios. It should also compare the links behind ItemName and ItemTitle with the Edit button's link, since all three are meant to open the same editor. Following the copy and event links through Show with a valid id would then confirm that each segment lands in its own case.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Every link in the grid and the top Insert button is built under this path, so the segments
-    /// they end in ("insert", "edit", "delete", "transfer") are the ones the two switches below
-    /// must match.
+    /// they end in ("insert", "edit", "copy", "event", "delete", "transfer") are the ones the two
+    /// switches below must match.
     /// </summary>
     private const string BaseUrl = "/admin/studio/lowcode/component/items/";
 
@@ -50,6 +50,7 @@
                     return ComponentItem.Edit(User, RunOption, StudioType, BaseDetail, ObjectElementId, ObjectElementItemId);
                 case "delete":
                     return ComponentItem.Delete(User, RunOption, StudioType, BaseDetail, ObjectElementId, ObjectElementItemId);
+                // The Copy and Event buttons of each grid row lead to the next two cases.
                 case "copy":
                     return ComponentItem.Copy(User, RunOption, StudioType, BaseDetail, ObjectElementId, ObjectElementItemId);
                 case "event":
@@ -113,13 +114,10 @@
             Row.ItemWidth = 150;
             // Bracketed names such as [ObjectElementItemId] are filled per row from the grid data,
             // not by this server code.
-            Row.Action = User.CreateUrl(RunOption, BaseUrl,
-                "/edit/?ObjectElementId=[ObjectElementId]" +
-                "&ObjectElementItemId=[ObjectElementItemId]" +
-                "&ParentId=[ParentId]&StudioType=LowCode");
-            // ItemName, ItemTitle and transfer take their titles from the language word list by
-            // key, so those keys must exist there to be translated. The other columns use the
-            // Titles enum.
+            Row.Action = User.CreateUrl(RunOption, BaseUrl, ItemLink("edit"));
+            // ItemName, ItemTitle, transfer, Copy and Event take their titles from the language
+            // word list by key, so those keys must exist there to be translated. The other columns
+            // use the Titles enum.
             Row.Title = new AdvObjectPart(User.Language.GetString("ItemName"));
             Row.Value = new ActionResult("[ItemName]");
             Row.AddAttribute(ItemAttribute.HtmlFont, Ultra_Type.Solid);
@@ -128,10 +126,7 @@
 
             Row = Grid.Items.Add("ItemTitle", ComponentType.ClientData);
             Row.ItemWidth = 150;
-            Row.Action = User.CreateUrl(RunOption, BaseUrl,
-                "/edit/?ObjectElementId=[ObjectElementId]" +
-                "&ObjectElementItemId=[ObjectElementItemId]" +
-                "&ParentId=[ParentId]&StudioType=LowCode");
+            Row.Action = User.CreateUrl(RunOption, BaseUrl, ItemLink("edit"));
             Row.Title = new AdvObjectPart(User.Language.GetString("ItemTitle"));
             Row.Value = new ActionResult("[ItemTitle]");
             Row.AddAttribute(ItemAttribute.HtmlFont, Ultra_Type.Solid);
@@ -221,32 +216,20 @@
             Row.AddAttribute(ItemAttribute.HtmlFlatButtonRatioWidth, 0.9);
             Row.AddAttribute(ItemAttribute.HtmlFlatButtonRatioHeight, 0.7);
 
-            Row = Grid.Items.Add("Edit", ComponentType.HtmlButton,
-                HtmlButtonType.Client);
-            Row.ItemWidth = 35;
-            Row.Action = User.CreateUrl(RunOption, BaseUrl,
-                "/edit/?ObjectElementId=[ObjectElementId]" +
-                "&ObjectElementItemId=[ObjectElementItemId]" +
-                "&ParentId=[ParentId]&StudioType=LowCode");
-            Row.Title = new AdvObjectPart(User.Title(Titles.Edit));
-            Row.AddAttribute(ItemAttribute.HtmlFont, Ultra_Type.Solid);
-            Row.AddAttribute(ItemAttribute.HtmlFlatButtonRatioWidth, 0.9);
-            Row.AddAttribute(ItemAttribute.HtmlFlatButtonRatioHeight, 0.7);
+            // Edit, Copy and Event all act on the row's own item, so they share one size and
+            // differ only in name, title and segment.
+            AddItemButton(User, RunOption, Grid, "Edit",
+                new AdvObjectPart(User.Title(Titles.Edit)), "edit", 0.9, 0.7);
+            AddItemButton(User, RunOption, Grid, "Copy",
+                new AdvObjectPart(User.Language.GetString("copy")), "copy", 0.9, 0.7);
+            AddItemButton(User, RunOption, Grid, "Event",
+                new AdvObjectPart(User.Language.GetString("event")), "event", 0.9, 0.7);
 
             // The delete link carries the same parameters as the edit link. Show dispatches it to
             // ComponentItem.Delete only when ObjectElementItemId parses as an int, and otherwise
             // redraws this grid.
-            Row = Grid.Items.Add("Delete", ComponentType.HtmlButton,
-                HtmlButtonType.Client);
-            Row.ItemWidth = 35;
-            Row.Action = User.CreateUrl(RunOption, BaseUrl,
-                "/delete/?ObjectElementId=[ObjectElementId]" +
-                "&ObjectElementItemId=[ObjectElementItemId]" +
-                "&ParentId=[ParentId]&StudioType=LowCode");
-            Row.Title = new AdvObjectPart(User.Title(Titles.Delete));
-            Row.AddAttribute(ItemAttribute.HtmlFont, Ultra_Type.Solid);
-            Row.AddAttribute(ItemAttribute.HtmlFlatButtonRatioWidth, 0.6);
-            Row.AddAttribute(ItemAttribute.HtmlFlatButtonRatioHeight, 0.6);
+            AddItemButton(User, RunOption, Grid, "Delete",
+                new AdvObjectPart(User.Title(Titles.Delete)), "delete", 0.6, 0.6);
 
             // The request parameter list is passed to Compile, so templates in the grid can read
             // request values when drawn.
@@ -254,4 +237,31 @@
                 User, RunOption, Body, RunOption.DrawOption, BaseDetail.GetList());
         }
     }
+
+    /// <summary>
+    /// Adds a button column to the grid that opens the given segment for the row's own item.
+    /// </summary>
+    private static void AddItemButton(
+        AdvUser User, RunOption RunOption, AdvObjectItem Grid, string Name, AdvObjectPart Title,
+        string Segment, double RatioWidth, double RatioHeight)
+    {
+        AdvObjectItem Button = Grid.Items.Add(Name, ComponentType.HtmlButton,
+            HtmlButtonType.Client);
+        Button.ItemWidth = 35;
+        Button.Action = User.CreateUrl(RunOption, BaseUrl, ItemLink(Segment));
+        Button.Title = Title;
+        Button.AddAttribute(ItemAttribute.HtmlFont, Ultra_Type.Solid);
+        Button.AddAttribute(ItemAttribute.HtmlFlatButtonRatioWidth, RatioWidth);
+        Button.AddAttribute(ItemAttribute.HtmlFlatButtonRatioHeight, RatioHeight);
+    }
+
+    /// <summary>
+    /// Builds the link template, relative to BaseUrl, for an action on an existing item.
+    /// </summary>
+    private static string ItemLink(string Segment)
+    {
+        return "/" + Segment + "/?ObjectElementId=[ObjectElementId]" +
+            "&ObjectElementItemId=[ObjectElementItemId]" +
+            "&ParentId=[ParentId]&StudioType=LowCode";
+    }
 }
